The overnight list written down for a swing night is picked up on any other day, however long ago it was saved. If the app stays closed for weeks, the next start still takes those symbols as last night's winners, though they may have been sold since. Let whoever reads the list back say how many calendar days old it may be, and get nothing when it is older or its day can't be read. Without a limit, nothing changes.

The saved text carries its own day: Overnight writes day, account and symbols with a bar between them. ToPickUp uses that day for one thing only, the comparison f[0] == today, which stops a same-day restart from reading tonight's list. Any other day passes. The day is treated as a label that either matches or doesn't, so a list from yesterday and one from last month look the same to the caller. After a long gap the symbols say little about what is still held from that night, and the caller has no way to ask for a fresh list only.

I want the limit to be a choice of the caller, as an optional last argument to ToPickUp where zero or less means no limit. The session code calls it with three arguments and passes today as yyyy-MM-dd, and other callers use it too, so three-argument calls must keep compiling and returning what they return now. A fixed cutoff inside the method would be shorter, but it would silently drop lists for those callers, and the right number of days is a trading decision I shouldn't bury here. Storing an expiry in the saved text is also possible, but it would break the exact three-part check and strand lists already written.

The count is in calendar days, because nothing here knows market holidays. That has to be said beside the parameter, since a limit of 1 would drop a Friday list on Monday. A caller who wants to cover a long weekend, Friday to Tuesday, needs 4. Counting trading days would need a holiday calendar, which is far more than this deserves.

Take "2024-03-01|A1|AAA,BBB" with account A1. Read on 2024-03-04, the present lines give AAA and BBB; read on 2024-03-22, they give the same two. With a limit of 4, the first read is 3 days old and still gives both symbols, while the second is 21 days old and gives an empty list. With the limit left out, both reads give both symbols, as now.

To measure age I have to parse both days, and I do it strictly, with the yyyy-MM-dd pattern and the invariant culture, so the machine's regional settings can't swap month and day. If either day fails to parse while a limit is set, the age is unknown, and I treat the list as not recent enough. The same goes for a saved day later than today, which probably means a clock was changed: the present string comparison lets it through, but a caller asking for a recent list shouldn't get one from the future. None of this parsing happens without a limit, so oddly written days keep working for the existing calls.

Tests should pin the boundary: with a limit of 4, an age of exactly 4 is picked up and 5 is not. They should also cover an unreadable saved day and a future one, each with and without a limit, and a same-day list staying empty either way. The account check needs one case combined with a limit, to show that a recent list for another account is still refused. Which callers should start passing a limit, and what they tell the user when a list is ignored, remains to be decided separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -34,12 +35,17 @@
             return (held == null || held.Count == 0) ? "" : day + "|" + account + "|" + string.Join(",", held);
         }
 
-        public static List<string> ToPickUp(string saved, string account, string today)
+        // maxDaysOld limits how old the saved list may be, in calendar days: Friday to
+        // Monday is 3, Friday to Tuesday over a long weekend is 4. Zero or less means
+        // no limit, so a list from any other day is picked up.
+        public static List<string> ToPickUp(string saved, string account, string today, int maxDaysOld = 0)
         {
             var f = (saved ?? "").Split('|');
             // Anything not exactly day|account|symbols, or saved today, picks up nothing, so a
             // same-day restart never re-reads tonight's list.
             if (f.Length != 3 || f[0] == today) return new List<string>();
+            // With a limit set, a list that is too old, or whose age can't be told, is left alone.
+            if (maxDaysOld > 0 && !SavedWithin(f[0], today, maxDaysOld)) return new List<string>();
             // An empty account skips the account check and accepts any saved account.
             if (!string.IsNullOrEmpty(account) && !string.Equals(f[1], account, StringComparison.OrdinalIgnoreCase))
                 return new List<string>();
@@ -47,6 +53,22 @@
             return new List<string>(f[2].Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
         }
 
+        // True when savedDay comes before today by no more than maxDaysOld calendar days.
+        // A day that can't be read, or a saved day later than today, is never within the limit.
+        private static bool SavedWithin(string savedDay, string today, int maxDaysOld)
+        {
+            DateTime from, to;
+            if (!TryDay(savedDay, out from) || !TryDay(today, out to)) return false;
+            int age = (to - from).Days;
+            return age >= 1 && age <= maxDaysOld;
+        }
+
+        private static bool TryDay(string day, out DateTime date)
+        {
+            return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         public const string Style = ", swing style";
     }
 }
